Names inside a description package are matched letter for letter, although Windows file names and culture names ignore case. A string table stored as "de-de.lxd" is listed as a culture, yet its texts are silently left out when that culture is requested. Adding "device.lxd" to a package holding "Device.lxd" leaves two documents. Documents, string tables and data files should be found whatever their case, with an exact match still preferred. Adding a document should replace any whose name differs only in case. A document found this way keeps the package's spelling when read or exported.

The listing of string table cultures and the reading of their texts disagree about names. GetCulturesOfStringTables turns each entry name into a CultureInfo, and CultureInfo normalises what it is given, so "de-de" comes back with the Name "de-DE". GetLXD then builds an entry name from culture.Name and asks the archive for precisely that. ZipArchive.GetEntry compares case-sensitively, so the package offers a culture that it cannot deliver.

Take a package with "Device.lxd" and "Device.lxd.files/StringTables/de-de.lxd". Today the culture list contains de-DE. Passing that culture to GetLXD looks for "Device.lxd.files/StringTables/de-DE.lxd", gets null, and skips the update. There is no exception, only a document without its German texts. The encoder side of the program asks for the cultures of a document, and the motor index reads documents by name and culture list, so this round trip is an ordinary use.

Adding has the same cause and a more lasting effect. Add takes the name from the path it is given, and on Windows the case of that path is whatever somebody typed. With "Device.lxd" in the package and "device.lxd" being added, the present test compares "Device.lxd" == "device.lxd", which is false, and the ordinal StartsWith fails for the files folder as well. Nothing is deleted, and the package ends up with two main documents. Exported into one Windows folder, the second overwrites the first.

For Add the remedy is direct: the same two conditions, compared with OrdinalIgnoreCase. Both "Device.lxd" and everything under "Device.lxd.files/" then go before the new entries are created. If a package already carries both spellings, adding either one removes both and leaves a single document, which is what replacing ought to mean. I choose ordinal rather than culture-aware comparison because these are file names, and the result must not depend on the user's language.

Lookup needs more care than Add, because packages with two spellings may already exist. If every lookup simply ignored case, a request for "device.lxd" could return "Device.lxd" because it happens to come first. So the exact name goes first, and only when it is absent does a name differing in case count. FindDocumentName does this for main documents. Where nothing matches it hands back the name it received, so a missing document still reaches the archive under the name the caller used and fails there as before.

The folders beside the documents need the same caution. Suppose a package holds "Device.lxd" with a German string table and "device.lxd" with none. Today "device.lxd" has no cultures, and a plain case-insensitive prefix would suddenly lend it the table of the other document. GetEntries therefore takes the document part of each candidate path and resolves that through FindDocumentName. The folder "Device.lxd.files" resolves to "Device.lxd", which is not "device.lxd", so it is left out.

The opposite case should work: a single document "Device.lxd" whose folder is spelled "device.lxd.files". There the folder's document part finds no exact document and resolves to "Device.lxd", so its entries belong to it. Today they are invisible to every listing that starts from "Device.lxd".

Merging differently spelled folders raises a question of duplicates. Entries under the exact folder name are taken first, in archive order, exactly as the present StartsWith with Ordinal collects them. Entries from another spelling follow only if no entry with the same relative name, ignoring case, is there yet. This matters for ExportLXDFileStructure, which adds each culture to StringTablePathList as a key: two folders that both hold "de-DE.lxd" would otherwise give the same key twice, and that probably throws.

FindEntry then picks within that list, first by exact relative name and then ignoring case. For the German example it finds no "de-DE.lxd", falls through to "de-de.lxd", and GetLXD reads that entry by its FullName. The document now gets its texts. For a package in which every spelling agrees, the first search always succeeds on the same entry that GetEntry returns today.

I considered normalising the names when a package is opened, by renaming entries. That would rewrite packages merely because someone reads them, and it cannot work with read access at all. I also considered only changing GetCulturesOfStringTables to keep the stored spelling, but a CultureInfo has no place for it, and a caller may build the culture itself. Resolving at lookup leaves the stored format alone and covers both.

The spelling a document carries afterwards has to be settled. GetMainDocument passes the resolved name on, so the document probably reports the package's own spelling as its file name. ExportMainDocument writes under that spelling too, and ExportLXDFileStructure uses it for the string table files, so "Device.lxd" and "Device.de-DE.lxd" keep a common stem even on a file system that distinguishes case. Data files are still written under the names the caller passes to ExportDataFiles. With exact names, all these paths are what they are now.

Export changes from taking an entry name to taking an entry, because its callers have by then found the right one. A missing data file or document still arrives as a null entry at ExtractToFile, the same call that receives it today, so the failure does not change its kind. GetDocumentText only needs the resolved document name in front of its GetEntry call. The manifest must not become reachable as a document through another spelling; FindDocumentName searches only the main document names, and I still have to check that this listing leaves the manifest out.

The cost is a few passes over the entry list per lookup instead of one dictionary access. Packages of this sort probably hold a handful of documents with their tables and data files, so I prefer that to keeping an index that would have to follow every Add.

Tests should pin the round trip first: a package with "de-de.lxd", the culture list passed straight back into GetLXD, and the texts present. Next, adding "device.lxd" over "Device.lxd" with an old data file should leave one document and none of the old files. A package with both spellings should return each document under its exact name with only its own string tables. Finally, a request for "DEVICE.LXD" should export "Device.lxd", while a name that matches nothing should fail as it does now.

@@ -13,7 +13,8 @@
     /// A description package (.ldp): a zip file holding LXD main documents, for each the string
     /// tables of its other cultures and its data files, and a manifest "Package.xml" with the
     /// package's type, version and properties. Entries: "Device.lxd", "Device.lxd.files/StringTables/de-DE.lxd",
-    /// "Device.lxd.files/Data/...".
+    /// "Device.lxd.files/Data/...". Documents, string tables and data files are found whatever the case of
+    /// their names; where several names differ in case only, the exact one goes first.
     /// </summary>
     public class LDP
     {
@@ -128,9 +129,10 @@
         public void Add(LXDFileStructure lxdFileStructure)
         {
             string name = Path.GetFileName(lxdFileStructure.MainDocumentPath);
-            foreach (ZipArchiveEntry entry in this.archive.Entries.Where(entry => entry.FullName == name || entry.FullName.StartsWith(name + ".files/", StringComparison.Ordinal)).ToList())
-            {
-                // A document added again replaces the one before, with its string tables and data.
+            foreach (ZipArchiveEntry entry in this.archive.Entries.Where(entry => IsPartOf(entry, name)).ToList())
+            {
+                // A document added again replaces the one before, with its string tables and data,
+                // also where the case of its name has changed.
                 entry.Delete();
             }
 
@@ -153,7 +155,11 @@
         }
 
         /// <summary>A main document, with the texts of its own culture only.</summary>
-        public LXD GetMainDocument(string name) => this.Read(name, name);
+        public LXD GetMainDocument(string name)
+        {
+            string documentName = this.FindDocumentName(name);
+            return this.Read(documentName, documentName);
+        }
 
         /// <summary>See <see cref="GetMainDocument"/>.</summary>
         public LXD GetLXD(string name) => this.GetMainDocument(name);
@@ -164,11 +170,14 @@
         public LXD GetLXD(string name, IList<CultureInfo> cultures, StringTableType stringTableType)
         {
             LXD lxd = this.GetMainDocument(name);
+            string documentName = this.FindDocumentName(name);
             foreach (CultureInfo culture in cultures)
             {
-                if (this.archive.GetEntry(name + StringTablesFolder + culture.Name + "." + LXD.StandardFileExtension) != null)
+                // The name of a culture is normalized ("de-DE"), that of its string table need not be ("de-de.lxd").
+                ZipArchiveEntry stringTable = this.FindEntry(documentName, StringTablesFolder, culture.Name + "." + LXD.StandardFileExtension);
+                if (stringTable != null)
                 {
-                    lxd.UpdateDictionaries(this.Read(name + StringTablesFolder + culture.Name + "." + LXD.StandardFileExtension, name));
+                    lxd.UpdateDictionaries(this.Read(stringTable.FullName, documentName));
                 }
             }
 
@@ -178,7 +187,7 @@
         /// <summary>The cultures of the string tables of a main document (its own culture only where it has a string table too).</summary>
         public IList<CultureInfo> GetCulturesOfStringTables(string name)
         {
-            return this.GetEntryNames(name + StringTablesFolder).ConvertAll(entry => new CultureInfo(Path.GetFileNameWithoutExtension(entry)));
+            return this.GetEntryNames(name, StringTablesFolder).ConvertAll(entry => new CultureInfo(Path.GetFileNameWithoutExtension(entry)));
         }
 
         /// <summary>The main documents, read for a preview.</summary>
@@ -196,31 +205,33 @@
         }
 
         /// <summary>The names of the data files of a main document.</summary>
-        public IList<string> GetDataFileNames(string name) => this.GetEntryNames(name + DataFolder);
+        public IList<string> GetDataFileNames(string name) => this.GetEntryNames(name, DataFolder);
 
         /// <summary>Writes data files of a main document (all of them where none are named) into a folder; returns their paths.</summary>
         public IList<string> ExportDataFiles(string name, IList<string> dataFileNames, string targetDirectory)
         {
             Directory.CreateDirectory(targetDirectory);
-            return (dataFileNames ?? this.GetDataFileNames(name)).Select(file => this.Export(name + DataFolder + file, Path.Combine(targetDirectory, file))).ToList();
-        }
-
-        /// <summary>Writes a main document into a folder; returns its path.</summary>
+            return (dataFileNames ?? this.GetDataFileNames(name)).Select(file => this.Export(this.FindEntry(name, DataFolder, file), Path.Combine(targetDirectory, file))).ToList();
+        }
+
+        /// <summary>Writes a main document into a folder, under its name in the package; returns its path.</summary>
         public string ExportMainDocument(string name, string targetDirectory)
         {
             Directory.CreateDirectory(targetDirectory);
-            return this.Export(name, Path.Combine(targetDirectory, name));
+            string documentName = this.FindDocumentName(name);
+            return this.Export(this.archive.GetEntry(documentName), Path.Combine(targetDirectory, documentName));
         }
 
         /// <summary>Writes a main document, its string tables ("Name.de-DE.lxd") and data files into a folder.</summary>
         public LXDFileStructure ExportLXDFileStructure(string name, string targetDirectory)
         {
-            LXDFileStructure structure = new LXDFileStructure(this.ExportMainDocument(name, targetDirectory));
-            foreach (string entry in this.GetEntryNames(name + StringTablesFolder))
+            string documentName = this.FindDocumentName(name);
+            LXDFileStructure structure = new LXDFileStructure(this.ExportMainDocument(documentName, targetDirectory));
+            foreach (string entry in this.GetEntryNames(documentName, StringTablesFolder))
             {
                 string culture = Path.GetFileNameWithoutExtension(entry);
-                string file = Path.GetFileNameWithoutExtension(name) + "." + culture + "." + LXD.StandardFileExtension;
-                structure.StringTablePathList.Add(new CultureInfo(culture), this.Export(name + StringTablesFolder + entry, Path.Combine(targetDirectory, file)));
+                string file = Path.GetFileNameWithoutExtension(documentName) + "." + culture + "." + LXD.StandardFileExtension;
+                structure.StringTablePathList.Add(new CultureInfo(culture), this.Export(this.FindEntry(documentName, StringTablesFolder, entry), Path.Combine(targetDirectory, file)));
             }
 
             structure.DataFilePathList.AddRange(this.ExportDataFiles(name, this.GetDataFileNames(name), targetDirectory));
@@ -230,20 +241,72 @@
         /// <summary>The XML text of a main document.</summary>
         internal string GetDocumentText(string name)
         {
-            using (StreamReader reader = new StreamReader(this.archive.GetEntry(name).Open()))
+            using (StreamReader reader = new StreamReader(this.archive.GetEntry(this.FindDocumentName(name)).Open()))
             {
                 return reader.ReadToEnd();
             }
         }
 
-        private List<string> GetEntryNames(string folder)
-        {
-            return this.archive.Entries.Where(entry => entry.FullName.StartsWith(folder, StringComparison.Ordinal)).Select(entry => entry.FullName.Substring(folder.Length)).ToList();
-        }
-
-        private string Export(string entryName, string path)
-        {
-            this.archive.GetEntry(entryName).ExtractToFile(path, true);
+        /// <summary>Whether an entry is the main document of a name, or lies in its folder, whatever the case.</summary>
+        private static bool IsPartOf(ZipArchiveEntry entry, string name)
+        {
+            return entry.FullName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || entry.FullName.StartsWith(name + ".files/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name of a main document as the package spells it; the given name where there is no such document.</summary>
+        private string FindDocumentName(string name)
+        {
+            IList<string> documentNames = this.GetMainDocumentNames();
+            if (documentNames.Contains(name))
+            {
+                return name;
+            }
+
+            return documentNames.FirstOrDefault(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
+        /// <summary>
+        /// The entries in a folder of a main document: first those under its exact name, then those under a name
+        /// that differs in case only, unless an entry of the same name is there already.
+        /// </summary>
+        private List<ZipArchiveEntry> GetEntries(string name, string folder)
+        {
+            string documentName = this.FindDocumentName(name);
+            string path = documentName + folder;
+            List<ZipArchiveEntry> entries = this.archive.Entries.Where(entry => entry.FullName.StartsWith(path, StringComparison.Ordinal)).ToList();
+            foreach (ZipArchiveEntry entry in this.archive.Entries.Where(entry => entry.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The folder may belong to another document, whose name differs from this one in case only.
+                bool isOwn = this.FindDocumentName(entry.FullName.Substring(0, documentName.Length)) == documentName;
+                string entryName = entry.FullName.Substring(path.Length);
+                if (isOwn && !entries.Any(other => string.Equals(other.FullName.Substring(path.Length), entryName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>The names of the entries in a folder of a main document, without the folder.</summary>
+        private List<string> GetEntryNames(string name, string folder)
+        {
+            return this.GetEntries(name, folder).ConvertAll(entry => entry.FullName.Substring(name.Length + folder.Length));
+        }
+
+        /// <summary>An entry in a folder of a main document, by its exact name or else whatever the case; null where there is none.</summary>
+        private ZipArchiveEntry FindEntry(string name, string folder, string entryName)
+        {
+            int start = name.Length + folder.Length;
+            List<ZipArchiveEntry> entries = this.GetEntries(name, folder);
+            return entries.Find(entry => string.Equals(entry.FullName.Substring(start), entryName, StringComparison.Ordinal))
+                ?? entries.Find(entry => string.Equals(entry.FullName.Substring(start), entryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string Export(ZipArchiveEntry entry, string path)
+        {
+            entry.ExtractToFile(path, true);
             return path;
         }
 
